The material server connection test only accepts a literal IP address. If the connection target is entered as a host name, the IP text fails to parse and the test reports a connection error without ever contacting the server. On sites that name their servers, users have to look up and type the numeric address instead. Stray spaces around the entered address are also saved exactly as typed. The connection test should accept either an IP address or a host name. Surrounding whitespace should be ignored both when testing and when the value is saved back to the preferences.

Today the connection-test callback passed to `MaterialCommPage` runs `IPAddress.TryParse(ip, out var ipAddress)` on the string it receives. If that fails, `errMsg` stays `Resouce.ErrMaterialServerConnect` and the callback returns it without calling `MaterialComm.GetMaterialList`. A value like `matserver` therefore always looks like a connection failure, even when that name resolves on the network. The field is labelled as an IP, but a host name is the natural thing many users type, and the failure message points them at the network rather than at the input format.

Whitespace is a second, smaller gap. Both `ContentView_Unloaded` and `btnConnectTest_Clicked` copy `_model.IPAddress` into `DataManager.Instance.PreferenseSetting.IPAddress` exactly as entered. The test page is then constructed from that stored value. A trailing space from copy and paste is persisted and handed to the parser unchanged. I will trim in both places so the saved setting and the tested value are the same clean string. I keep the null case as it is by using `?.Trim()`, which does not turn null into an empty string.

For resolution I add a private static helper, `ResolveAddress`, that returns `IPAddress?`. It returns null for a null or blank input, because `Dns.GetHostAddressesAsync` would throw on a null name and would return the local host's own addresses for an empty one. It first tries `IPAddress.TryParse` on the trimmed text, so any address that parses today gives the same `IPAddress` object as before and costs no DNS lookup. Only when parsing fails does it ask DNS, and it prefers an IPv4 result (`AddressFamily.InterNetwork`) before falling back to the first address returned. Many embedded or LAN servers listen only on IPv4, while resolvers on current systems often list IPv6 first. Lookup failures are logged with `LogOut.Instance.LogError` and turned into null. The callback then keeps returning `ErrMaterialServerConnect`, which is the same message the user sees today for an unusable address.

I considered resolving the name inside `MaterialComm` instead. Its `GetMaterialList` already takes an `IPAddress`, and the decision about what the user typed belongs to this view, which owns the input. Keeping the change here leaves that signature alone. I also considered resolving once when the button is pressed and storing the numeric address. That would overwrite the user's host name in the preferences and lose the benefit when the server's address changes, so the stored setting stays whatever the user entered, minus outer whitespace.

The callback changes only in how it obtains `ipAddress`. The null check on the result replaces the `TryParse` condition, and everything inside is untouched: the empty-list check with `ErrMaterialInfoNothing`, storing `MaterialInfos`, and the empty string meaning success. The comment above `errMsg` currently says the error stays when "the IP text does not parse". I will reword it to say "cannot be resolved", since that is now the condition. The new code needs `FirstOrDefault` and `AddressFamily`, so I add `using System.Linq;` and `using System.Net.Sockets;` next to the existing `using System.Net;`.

Two examples. With `192.168.0.10`, the present lines parse it and query that address. The new lines parse it inside `ResolveAddress`, skip DNS, and query the same address, so the behaviour is identical. With `matserver`, the present lines fail to parse and return `ErrMaterialServerConnect` at once. The new lines ask DNS. If the name resolves to, say, 10.0.0.5 plus an IPv6 address, they call `GetMaterialList` with 10.0.0.5. If it does not resolve, they log the lookup exception and return `ErrMaterialServerConnect`. With ` 192.168.0.10 ` typed with spaces, the stored setting becomes `192.168.0.10`.

Other code that reads `PreferenseSetting.IPAddress`, such as whatever later fetches material data outside this test, probably still parses it as a literal IP. Those places still have to be checked before host names work everywhere. This change deliberately covers only the connection test and the trimming on save.

A test should pin down several cases for `ResolveAddress`. A literal IPv4 and a literal IPv6 come back unchanged. A padded address is trimmed. Null, empty and whitespace-only inputs give null. `localhost` resolves, with an IPv4 result preferred when one exists. An unresolvable name gives null and does not throw. It should also check that the callback still returns `ErrMaterialInfoNothing` for an empty list and an empty string on success.

@@ -8,7 +8,9 @@
 using OptiScoutSettingTool.MaterialServerAccess;
 using OptiScoutSettingTool.Translate;
 using OptiScoutSettingTool.ViewModel;
+using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -61,8 +63,8 @@
             // 単位
             DataManager.Instance.PreferenseSetting.Unit = _model.UnitSetting.Value;
 
-            // 接続先IP
-            DataManager.Instance.PreferenseSetting.IPAddress = _model.IPAddress;
+            // 接続先IP(前後の空白は除去)
+            DataManager.Instance.PreferenseSetting.IPAddress = _model.IPAddress?.Trim();
 
             // Port
             DataManager.Instance.PreferenseSetting.Port = Utility.ConvInt(_model.Port, 0);
@@ -111,8 +113,8 @@
         try
         {
 
-            // 設定値を反映
-            DataManager.Instance.PreferenseSetting.IPAddress = _model.IPAddress;
+            // 設定値を反映(前後の空白は除去)
+            DataManager.Instance.PreferenseSetting.IPAddress = _model.IPAddress?.Trim();
             // Settings are written before the page opens so the page starts with the values just
             // entered; Port is converted with 0 as the default.
             DataManager.Instance.PreferenseSetting.Port = Utility.ConvInt(_model.Port, 0);
@@ -120,12 +122,13 @@
             // Material情報接続テスト画面を表示
             MaterialCommPage materialCommPage = new MaterialCommPage(async (ip, port) =>
             {
-                // The connection error stays the result when the IP text does not parse or the
-                // server returns null.
+                // The connection error stays the result when the address or host name cannot be
+                // resolved or the server returns null.
                 string errMsg = Resouce.ErrMaterialServerConnect;
 
-                // IP変換チェック
-                if (IPAddress.TryParse(ip, out var ipAddress))
+                // 接続先解決(IPアドレスまたはホスト名)
+                IPAddress? ipAddress = await ResolveAddress(ip);
+                if (ipAddress != null)
                 {
                     var ret = await MaterialComm.GetMaterialList(ipAddress, port);
 
@@ -183,4 +186,38 @@
 
         return null;
     }
+
+    /// <summary>
+    /// 接続先アドレス解決
+    /// </summary>
+    /// <param name="host">IPアドレスまたはホスト名</param>
+    /// <returns>解決できたアドレス、解決できない場合はnull</returns>
+    private static async Task<IPAddress?> ResolveAddress(string? host)
+    {
+        if (string.IsNullOrWhiteSpace(host))
+        {
+            return null;
+        }
+
+        string target = host.Trim();
+
+        // IPアドレス形式の場合はそのまま使用
+        if (IPAddress.TryParse(target, out var ipAddress))
+        {
+            return ipAddress;
+        }
+
+        try
+        {
+            // ホスト名を名前解決(IPv4を優先)
+            IPAddress[] addresses = await Dns.GetHostAddressesAsync(target);
+            return addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                ?? addresses.FirstOrDefault();
+        }
+        catch (Exception ex)
+        {
+            LogOut.Instance.LogError(ex);
+            return null;
+        }
+    }
 }
